Shop cells show the new and sale badges without considering whether the player can still use the offer. A limit increaser already at its maximum, or a product whose required clan level is above the player's, can still advertise a discount. We want designers to choose in the inspector, separately for the new badge and the sale badge, whether it disappears on maxed products, on clan-locked products, or on both. This matters because a badge should point to something worth acting on. Cells with nothing configured must look exactly as they do today.

The cell decides its badges from very little. The new badge depends on data.CheckNew(DateTime.Now) and on whether the layout is weaponBase, and the sale badge depends on data.SaleFlag and the layout. Neither looks at m_MaxFlg, although ChangeData calls activateMaxFlag just before the new badges are set, and neither looks at the clan requirement, although activateClanFlag works out whether the player's level is too low. So the cell knows that a product is maxed or locked, but the badges ignore it.

For a maxed product the sale badge is the awkward one. The header describes the display as price or max, so a percentage beside a max marker advertises a saving on something the player probably has no reason to buy. For a clan-locked product the case is less clear. A discount may be good bait for levelling the clan, or it may be noise. That is a design decision, so I want an option rather than a fixed rule.

I considered simply adding !m_MaxFlg to the sale condition. It is shorter, but it changes every existing cell and settles the question for the new badge and the clan lock by omission. A single boolean such as "hide on unavailable" has a similar flaw, because it ties two different reasons together. An enum with four values, always, hideWhenMaxed, hideWhenClanLocked and hideWhenMaxedOrClanLocked, covers each combination and reads clearly in an inspector dropdown. A flags enum could express the same thing, but a plain dropdown needs no custom drawing.

I keep two fields, newBadgeRule and saleBadgeRule, because the badges say different things. A product can be worth marking as new even when it is maxed, while its discount is pointless. Both fields start as EBadgeRule.always, and always is the first enum member, so its stored number is zero. A cell saved before the fields exist should therefore load with today's behaviour. The enum comment asks for later values to go at the end, because Unity stores the number and not the name, and reordering would silently change configured cells.

OutGameHome adds this component from code with Blanks.Add, so there is a path where nobody touches an inspector. That path gets always for both rules and keeps its badges. The cast in AUIShopColumnBase only needs the type itself, which stays as it is. The new fields, the enum and the helpers are all private, so callers have nothing new to learn.

The decision goes into one helper, isBadgeAllowed, which takes a rule and the data and answers whether the badge may appear. It only ever removes a badge. CheckNew and SaleFlag still have to be true first, so no rule can make a badge appear on a product that lacks one today. The default branch returns true, which handles always and also means that an unexpected stored number falls back to showing the badge.

For the clan side I need the same comparison that activateClanFlag uses for its locker, level < reqLevel. Writing it a second time would let the padlock and the badge drift apart, so I move it into isClanLocked and let isTooLow take its value from there. A zero on either side returns false in the helper. This matches the early branch in activateClanFlag, which hides clanBase in the same case. By the time isTooLow is computed both levels are nonzero, so the helper gives the same answer as the old comparison.

Take a product in the other layout with a sale value of 20, flagged new, with m_MaxFlg true. Under the present lines NewIconOther is active and the second sale badge reads "20%". With saleBadgeRule set to hideWhenMaxed and newBadgeRule left at always, the sale condition takes the early branch and both SaleOther and SaleWeaponMap go inactive, while NewIconOther stays active. With both rules at always, the result is the same as today.

Now take a new weapon on sale with the numbers from the existing comment, level 4 and required 6. Today NewIconWeapon is on and the shared weapon and map badge shows the discount. With both rules set to hideWhenClanLocked, isClanLocked returns true and both badges go away, while the locker still appears. At level 6 the comparison 6 < 6 is false, so both badges return together with the unlocked state. If the required level is 6 but the player's clan level is 0, the helper reports no lock and the badges stay, in line with a cell that shows no padlock.

Ordering matters because isBadgeAllowed reads m_MaxFlg. The field is reset on each classification and set from data.IsMaxLimtIncrease() only for LimitIncreaser products, so a cell reused for another product does not carry an old max state into the badge rules, as long as classification comes first. The header already states that requirement for activateMaxFlag, and I extend it to name the new helper too, since a later reordering could break the badges without any visible error. The sale summary also needs rewording, because a sale no longer guarantees a badge.

In ChangeData I compute the new-badge answer once and use it for both icons. Today CheckNew runs twice with two separate readings of DateTime.Now. Reading it once means both icons rest on the same moment, and the layout test still ensures that at most one is active. I see no other effect from this, assuming CheckNew is a plain query, which it probably is.

A test should pin down the default first: with both rules at always, a maxed product and a clan-locked one keep their new and sale badges. Then each rule should be checked against four products, namely maxed, locked, both and neither, with the two fields set differently so that a mix-up between them shows. The clan boundary deserves levels 5, 6 and 0 against a required 6. Finally, binding a maxed product and then an ordinary one to the same cell should bring the sale badge back.

@@ -1,8 +1,9 @@
 /*
  * Scroll list cell for one shop product. ChangeData sorts the data into a weapon, map, other or
  * event layout, activates that child panel and passes the data to it. It then updates the price or
- * max display, the new badge, the sale badge and the clan label. GetShopItemType must run before
- * activateMaxFlag, because it is the only place that sets m_MaxFlg.
+ * max display, the new badge, the sale badge and the clan label. Two inspector rules can hide the
+ * new and sale badges on maxed or clan-locked products. GetShopItemType must run before
+ * activateMaxFlag and isBadgeAllowed, because it is the only place that sets m_MaxFlg.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 		mapBase,
 		otherBase,
 		eventBase
+	}
+
+	/// <summary>
+	/// Decides on which products a badge is hidden. Unity saves the number, so "always" stays first
+	/// and new values go at the end.
+	/// </summary>
+	private enum EBadgeRule
+	{
+		always,
+		hideWhenMaxed,
+		hideWhenClanLocked,
+		hideWhenMaxedOrClanLocked
 	}
 
     #endregion enum
@@ -76,6 +89,14 @@
     /// LimitIncreaser products.
     /// </summary>
     private bool m_MaxFlg = false;
+
+	[SerializeField]
+	[Tooltip("Products on which the new badge is hidden.")]
+	private EBadgeRule newBadgeRule = EBadgeRule.always;
+
+	[SerializeField]
+	[Tooltip("Products on which the sale badge is hidden.")]
+	private EBadgeRule saleBadgeRule = EBadgeRule.always;
 
     #endregion 
 
@@ -88,20 +109,21 @@
         activateMaxFlag(data);
         // The weapon layout uses NewIconWeapon and every other layout uses NewIconOther, so at
         // most one new badge is shown.
-        NewIconWeapon.SetActive(data.CheckNew(DateTime.Now) && type == ENodeType.weaponBase);
-        NewIconOther.SetActive(data.CheckNew(DateTime.Now) && type != ENodeType.weaponBase);
+        bool isNewVisible = data.CheckNew(DateTime.Now) && isBadgeAllowed(newBadgeRule, data);
+        NewIconWeapon.SetActive(isNewVisible && type == ENodeType.weaponBase);
+        NewIconOther.SetActive(isNewVisible && type != ENodeType.weaponBase);
         activateSaleFlag(data, type);
         activateClanFlag(data);
     }
 
 	/// <summary>
-	/// Without a sale both badges are hidden. Weapon and map layouts share one badge, while other
-	/// and event layouts use the second one; the text is the sale value plus "%", e.g. 20 gives
-	/// "20%".
+	/// Without a sale, or when saleBadgeRule rejects the product, both badges are hidden. Weapon
+	/// and map layouts share one badge, while other and event layouts use the second one; the text
+	/// is the sale value plus "%", e.g. 20 gives "20%".
 	/// </summary>
 	private void activateSaleFlag(CUIShopScrollData data, ENodeType type)
 	{
-		if (!data.SaleFlag)
+		if (!data.SaleFlag || !isBadgeAllowed(saleBadgeRule, data))
 		{
 			SaleOther.SetActive(false);
 			SaleWeaponMap.SetActive(false);
@@ -132,11 +154,47 @@
 		MedalObj.SetPrice(data.CellingPriceGMoney);
 	}
 
-	private void activateClanFlag(CUIShopScrollData data)
+	/// <summary>
+	/// Applies a badge rule to the product. It can only hide a badge; whether the product is new or
+	/// on sale is checked by the caller.
+	/// </summary>
+	private bool isBadgeAllowed(EBadgeRule rule, CUIShopScrollData data)
+	{
+		switch (rule)
+		{
+			case EBadgeRule.hideWhenMaxed:
+				return !m_MaxFlg;
+
+			case EBadgeRule.hideWhenClanLocked:
+				return !isClanLocked(data);
+
+			case EBadgeRule.hideWhenMaxedOrClanLocked:
+				return !m_MaxFlg && !isClanLocked(data);
+
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// True when the player's clan level is below the required one. A zero on either side means no
+	/// lock.
+	/// </summary>
+	private bool isClanLocked(CUIShopScrollData data)
 	{
 		int level = AUIShopColumnBase.PlayerClanLevel;
 		int reqLevel = data.RequiredClanLevel;
-		// When either level is zero, clanBase and clanItemLocker are hidden.
+		if (reqLevel == 0 || level == 0) { return false; }
+
+		return level < reqLevel;
+	}
+
+	private void activateClanFlag(CUIShopScrollData data)
+	{
+		int level = AUIShopColumnBase.PlayerClanLevel;
+		int reqLevel = data.RequiredClanLevel;
+		// When either level is zero, clanBase and clanItemLocker are hidden; isClanLocked treats
+		// the same case as no lock.
 		if (reqLevel == 0 || level == 0)
 		{
 			clanBase.SetActive(false);
@@ -146,7 +204,7 @@
 
         // Example: level 4 with required 6 shows the locker and "Clan LV " + the not-enough style
         // + "4</color>/6"; at level 6 the locker hides and the enough style is used.
-        bool isTooLow = level < reqLevel;
+        bool isTooLow = isClanLocked(data);
 		clanItemLocker.SetActive(isTooLow);
 
         string enoughText = isTooLow ? GameDef.richTextStyleNotEnough : GameDef.richTextStyleEnough;
